The dialog wait used by the analyzer tests can only pick a modal form by type. The export test waits for any form and checks the caption afterwards, by which time the wait has already stopped. If another modal form is up first, the "Export Complete" question is never answered and the run hangs. If the question is never asked, nothing notices. Let a wait be told which caption to look for, passing over other dialogs until it appears. Existing waits must behave as before. Both exports should fail when the question is not asked, and a test should cover picking a dialog by caption.

WhenShown polls Application.OpenForms every 200 ms and takes the first form of type T that is both visible and modal. It stops the timer and then runs the callback. For a specific type such as an options form that is precise enough, because the type alone says which dialog is meant. For WhenShown<Form> it means whichever modal form happens to be up at that tick.

The two exports in ResultsAreCopiedAndExported want one particular message box, so their callback tests f.Text == "Export Complete" and does nothing otherwise. That test comes too late. Once the callback runs, the timer is already stopped, so a tick that lands on some other modal form uses up the only chance. When the question then opens, nobody is left to answer it, and the ExportResults call stays blocked behind it.

Take an example with a modal form captioned "Exporting" open at the first tick and "Export Complete" opening on top of it a moment later. Under the present lines the lookup returns "Exporting", the timer stops, the if is false, and the second dialog waits for ever. With the caption as part of the lookup, the first tick finds nothing and returns with the timer still running, and a later tick finds "Export Complete" and answers it. Even with both open at once, the lookup skips the first and returns the second.

So the condition belongs in the FirstOrDefault predicate, next to Visible and Modal, and not in the callback. I considered restarting the timer from the callback when the caption is wrong, but the callback does not hold the timer, and every caller would have to repeat the trick. Looping over all modal forms inside the export callback would also leave the problem of the stopped timer in place. The lookup is the one spot where passing over a form costs nothing.

The caption becomes an optional last parameter that defaults to null, and null means any caption. A call with just the callback compiles as it does now and gets the same first visible modal form of its type. That matters because the class is partial and its other files probably use this helper too. The comparison is plain string equality, the same one the export callbacks use today, so "Export Complete" matches the same forms as before.

There is a second gap in the same two calls. If ExportResults never opens the question, the using block just disposes the timer and the test goes on to read the file. The comment says the question is answered No, yet nothing confirms that it was asked. Since both exports want identical handling, I put the wait, the answer and the check into one small helper, which sets a flag in the callback and asserts it once the call returns. The flag has to be read after the call, because the callback runs inside the dialog's message loop.

That assertion is stricter than what stands there now, so I have to be sure both formats really ask. The present code prepares the same answer for the .csv and the .xls file, which suggests they do, but I still have to check this against ExportResults itself. The helper cannot be static, because Call probably works on the analyzer window held by the test instance.

The caption does not cure every hang. If an unexpected modal dialog stays open and blocks the export, a wait for "Export Complete" keeps polling without closing it, and the call still does not return. The present lines behave the same way there, since their callback ignores the wrong caption. Closing unknown dialogs automatically would hide real failures, so I leave that alone.

The new test should pin down the lookup without relying on timing between two timers. Two dialogs shown one after the other would leave a race over which tick comes first. Instead, one wait opens the "Export Complete" form from within the callback for "Exporting", so the first form stays visible and modal beneath the second. The other wait records the caption it handled. With the caption in the lookup it records "Export Complete"; if the caption were ignored, it would take the earlier form and record "Exporting". Both waits use the new option, and closing the inner form lets the outer one close in turn.

The test calls Open first, because the comment at the top of the file says that each test does. That same comment describes how a dialog is found, so it should mention the caption as well. The summary on WhenShown needs the same addition, along with a note on why the caption is compared before the timer stops, so that nobody moves the check back into a callback.

@@ -3,9 +3,10 @@
  * connection string, then checks what the windows, clipboard, files and settings end up holding. A
  * modal dialog blocks the call that opens it, so WhenShown is always started before that call. Its
  * Windows Forms timer ticks on the UI thread inside the dialog's own message loop, finds the
- * dialog in Application.OpenForms and drives it. The using block then disposes the timer. Each
- * test calls Open first. Several tests read back or change the shared Config.Cfg, and the Excel
- * and options tests restore the values they change.
+ * dialog in Application.OpenForms, by its type and, where one is given, its caption, and drives
+ * it. The using block then disposes the timer. Each test calls Open first. Several tests read
+ * back or change the shared Config.Cfg, and the Excel and options tests restore the values they
+ * change.
  */
 using System;
 using System.IO;
@@ -25,8 +26,11 @@
     /// <summary>The analyzer's tools: charts, history, query sets, find, copy and export, options, plug-ins.</summary>
     public partial class QueryAnalyzerTests
     {
-        /// <summary>Acts on the first modal form of type T once it shows; disposing the result stops waiting.</summary>
-        static Timer WhenShown<T>(Action<T> act) where T : Form
+        /// <summary>
+        /// Acts on the first modal form of type T once it shows; disposing the result stops waiting.
+        /// With a caption, only a form whose Text equals it counts, and the wait goes on past others.
+        /// </summary>
+        static Timer WhenShown<T>(Action<T> act, string caption = null) where T : Form
         {
             // Polls every 200 ms; because this is a Windows Forms timer, its ticks still arrive
             // while a modal dialog's message loop runs.
@@ -35,7 +39,10 @@
             {
                 // Visible and Modal are both required, so a hidden or modeless form of the same
                 // type is passed over; the first match in Application.OpenForms order wins.
-                var f = Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible && x.Modal);
+                // The caption is compared here and not in act, because the timer is stopped by the
+                // time act runs and a form with another caption would use up the wait.
+                var f = Application.OpenForms.OfType<T>().FirstOrDefault(
+                    x => x.Visible && x.Modal && (caption == null || x.Text == caption));
                 if (f == null) return;
                 // Stopped before acting, so a tick arriving while act runs, or a later dialog of
                 // the same type, is not handled a second time.
@@ -64,6 +71,19 @@
         static T Find<T>(Control parent, string name) where T : Control
         {
             return parent.Controls.Find(name, true).OfType<T>().First();
+        }
+
+        /// <summary>
+        /// Exports the active results to the file and answers No to "Open the file now?"; fails
+        /// when the question is not asked.
+        /// </summary>
+        void ExportAndDeclineToOpen(string file)
+        {
+            // Set inside the dialog callback and read once the export call has returned.
+            bool asked = false;
+            using (WhenShown<Form>(f => { asked = true; f.DialogResult = DialogResult.No; f.Close(); }, "Export Complete"))
+                Call("ExportResults", file);
+            Assert.True(asked);
         }
 
         [Fact]
@@ -198,9 +218,7 @@
             // export does not depend on stored settings.
             Config.Cfg.QACsvFieldSeparator = ',';
             Config.Cfg.QACsvLineSeparator = "\r\n";
-            // "Open the file now?" is answered No
-            using (WhenShown<Form>(f => { if (f.Text == "Export Complete") { f.DialogResult = DialogResult.No; f.Close(); } }))
-                Call("ExportResults", file);
+            ExportAndDeclineToOpen(file);
             // Blank lines, such as one left by a trailing separator, are dropped, leaving exactly
             // the header and the single data row.
             string[] lines = File.ReadAllLines(file).Where(l => l.Length > 0).ToArray();
@@ -217,8 +235,7 @@
             Config.Cfg.QACsvLineSeparator = "\r\n";
             // Excel 2003 XML, and Open in Excel from the grid's menu (Excel's stand-in keeps the workbook)
             string xls = Path.ChangeExtension(file, ".xls");
-            using (WhenShown<Form>(f => { if (f.Text == "Export Complete") { f.DialogResult = DialogResult.No; f.Close(); } }))
-                Call("ExportResults", xls);
+            ExportAndDeclineToOpen(xls);
             // The .xls extension selects the XML export, in which the text cell x is written as a
             // string-typed Data element.
             Assert.Contains("<Data ss:Type=\"String\">x</Data>", File.ReadAllText(xls));
@@ -239,6 +256,22 @@
             // Row 1 holds the headers, so Cells[2, 2] is the first data row under column b, whose
             // value is x.
             Assert.Equal("x", ((Microsoft.Office.Interop.Excel.Range)books.Last().Worksheets.Single().Cells[2, 2]).Value2);
+        }
+
+        [Fact]
+        public void DialogIsPickedByItsCaption()
+        {
+            Open(TestSettings.PgCs);
+            string handled = null;
+            using (var progress = new Form { Text = "Exporting" })
+            using (var question = new Form { Text = "Export Complete" })
+            // The wait under test: it must pass over the "Exporting" form, which is up first.
+            using (WhenShown<Form>(f => { handled = f.Text; f.Close(); }, "Export Complete"))
+            // Opens the question on top of the first form, which stays visible and modal beneath
+            // it, so both are candidates at once and only the caption tells them apart.
+            using (WhenShown<Form>(f => { question.ShowDialog(f); f.Close(); }, "Exporting"))
+                progress.ShowDialog();
+            Assert.Equal("Export Complete", handled);
         }
 
         [Fact]
